An item's stock quantity is stored as text while its reorder level is a number, so every piece of code that sums stock or looks for items running low has to parse the quantity itself and cope with missing or non-numeric text. An item should be able to give its quantity as a number and say whether it is due for reordering, with "unknown" kept distinct from zero and from "no".

Qty is a string? and ReorderLevel, right beside it, is a double?. The two belong together, yet they can't be compared as they stand. The comment on Qty passes the job to whoever sums stock: parse it, and handle null or non-numeric text. Each caller is therefore free to pick its own culture, its own fallback and its own idea of bad input, and two screens could disagree about the same row.

The obvious alternative is to retype Qty as double?, but PelbeVanItemHelper builds rows with new Items inside its stream readers, and those initializers probably assign a string. Retyping would break them, and it would also lose whatever text the column really holds. So Qty stays as it is and I add a numeric reading next to it. I make it a method, QtyAsNumber, not a property: the properties here stand for columns, and a further public property could be picked up by a mapper or a serializer. NeedsReorder sits on top of it for the same reason.

For parsing I use the invariant culture with NumberStyles.Float, so the result doesn't depend on the machine's regional settings. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. I want that strictness: if commas were allowed as separators, "12,5" would quietly become 125. Returning null for such text is safer than a wrong stock figure. TryParse also accepts words such as "NaN" and can return infinity for huge exponents, so I require a finite result. Negative numbers pass through, since an oversold item is a plausible state and hiding it would mislead.

With Qty "12" and ReorderLevel 15, a caller today holds a string and a number and has to convert before comparing; with the new methods QtyAsNumber gives 12 and NeedsReorder gives true. With Qty "12 pcs" and the same level, both give null. NeedsReorder can't simply be a lifted <= on two nullable doubles, because that yields false when either side is null, and an unreadable quantity would then look like healthy stock. Hence the bool? result. The comparison includes equality, so stock sitting exactly on its level counts as due. A level of 0 is taken literally: an item with Qty "0" is then due, and one with "1" is not.

The comment on Qty has to point to the new reading, and the opening comment can no longer say that all arithmetic on the string columns needs parsing by the caller; that remains true of the others. Tests should pin down null, empty, "12 pcs", "1,250" and "NaN" as null, " 7.5 " as 7.5 and "-3" as -3, a run under a comma-decimal culture, and for reordering the cases below, equal, above, and either side missing.

@@ -2,10 +2,11 @@
  * Maps one row of the items table, the widest record here, to a sealed object whose properties
  * bind to columns through Column attributes. All mapped values are nullable except the two
  * timestamps. All setters are init-only except the one on Moredetails. Several quantity and date
- * columns are typed as strings, so any arithmetic or date comparison on them needs parsing by the
- * caller.
+ * columns are typed as strings. Qty can be read as a number through QtyAsNumber; any arithmetic or
+ * date comparison on the others needs parsing by the caller.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZendeRix.Models.Sealed;
 
@@ -33,11 +34,32 @@
     [Column("Disc")] public double? Disc { get; init; }
     [Column("Supplier")] public string? Supplier { get; init; }
     /// <summary>
-    /// Qty is a string, unlike the double Qty in Inventory and Lpo. Code that sums stock must parse
-    /// it and handle null or non-numeric text.
+    /// Qty is a string, unlike the double Qty in Inventory and Lpo. Code that sums stock should use
+    /// QtyAsNumber and decide what a null result means for it.
     /// </summary>
     [Column("Qty")] public string? Qty { get; init; }
     [Column("ReorderLevel")] public double? ReorderLevel { get; init; }
+
+    /// <summary>
+    /// Reads Qty as a number with a point as decimal separator, whatever the current culture. Gives
+    /// null when Qty is missing, is not a finite number or contains group separators. This is a
+    /// method so that it is not taken for a column.
+    /// </summary>
+    public double? QtyAsNumber() =>
+        double.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty)
+            && double.IsFinite(qty)
+                ? qty
+                : null;
+
+    /// <summary>
+    /// True when the stock is at or below ReorderLevel, false when it is above. Gives null when
+    /// either side is unknown, so that an unreadable Qty does not pass for sufficient stock.
+    /// </summary>
+    public bool? NeedsReorder() =>
+        QtyAsNumber() is double qty && ReorderLevel is double level
+            ? qty <= level
+            : null;
+
     [Column("Location")] public string? Location { get; init; }
     [Column("Description")] public string? Description { get; init; }
     [Column("code")] public string? Code { get; init; }
